Each field identifier here carries a short form, "KE" or "VF", and hands it out through getKurzName. There is no way back: valueOf only accepts the constant name, so code holding a short form has to loop over values() and compare for itself. Please let callers resolve a short form directly through a public static valueOfKurzName, returning the same shared instances. Matching should be exact. Anything that is not a known short form should raise IllegalArgumentException, as valueOf does for unknown names, with a message that says which short forms are accepted. Existing members must behave as before.

Each constant of this type carries two texts: a display name that equals the constant name, and a short form, "KE" for KENNUNG and "VF" for VERFAHREN. Both can be read from an instance. Only the first can be turned back into one, because valueOf hands its argument to java.lang.Enum.valueOf, and that knows nothing about kurzName. The short form is therefore a one-way label, although it identifies the constant just as well as the name does.

In practice, a caller holding "VF" gets an IllegalArgumentException from valueOf, since "VF" is not a constant name. The only route left is to call values(), walk the copy and compare getKurzName on each element. That is not much code, but every caller has to write it and decide alone what an unknown text means. The type owns the short forms, so it should own the search as well.

I considered letting valueOf accept both forms and decided against it. Its contract is the usual one for a java.lang.Enum subclass, and anyone relying on the exception for "KE" would silently get a constant instead. A separate static method leaves that behaviour alone and makes the call site say which kind of text it holds. I name it valueOfKurzName so that it reads as the counterpart of both valueOf and getKurzName.

The search runs over valuesArray itself, not over the result of values(). The array stays private to the class and the method only reads it, so making a copy for each lookup would serve no purpose. With two elements a plain loop is enough; a dictionary would be a second structure to keep in step with the array for no gain. The loop also returns the very object stored in the array, so the result is the same shared instance the properties and valueOf return, and reference comparison keeps working.

Take "VF". Today valueOf("VF") throws. With valueOfKurzName("VF") the loop compares "KE" at index 0, finds no match, compares "VF" at index 1 and returns VERFAHREN. "KE" returns KENNUNG on the first comparison. Passing the constant name, "VERFAHREN", matches neither short form and throws, which is the mirror image of valueOf refusing "VF".

The comparison uses the string equality operator, so it is ordinal and exact. "vf" and "VF " are both rejected. Trimming or ignoring case would be a guess about where the text comes from, and valueOf is no more lenient with names. A caller that reads padded or differently cased text can normalise it first, and then that decision is visible where it belongs.

For an unknown text I throw java.lang.IllegalArgumentException, the same type valueOf raises, so one catch covers both lookups. The message quotes the rejected text and lists the accepted ones: "vf" gives No constant with short form "vf"; expected one of KE, VF. The list is assembled from valuesArray by a small private helper and not written out as a literal, so it always names exactly what the search accepts. A null argument equals no stored short form and ends in the same exception; string concatenation renders it as an empty pair of quotes, which I find acceptable because null and empty text are equally unusable here.

The lookup places two conditions on the data. Short forms have to be distinct, because the loop stops at the first match and a duplicate would hide the later constant. A constant also has to be in valuesArray, or its short form cannot be resolved. Both hold for "KE" and "VF". I do not want a runtime check for two fixed literals, but whoever extends the type should know about it, so the comments on kurzName and valuesArray state these conditions.

A few other comments need attention as well. The file header says the properties and valueOf return the same objects, which would be incomplete once a third route exists, so it should mention the new one. The comment on valueOf should say outright that short forms are refused there and where they are taken, and the one on getKurzName should point to the way back. The code of those members stays as it is. No instance field is introduced, so the state of each constant does not change. BausteinPrueferVNIF refers to this type in a generic signature, and since neither the type name nor any existing member changes, that reference is unaffected.

A test should pin down the round trip: for every element of values(), valueOfKurzName(getKurzName()) returns the same reference. Written that way, it also catches a duplicate short form if a constant is ever introduced with one. Beyond that, it should check that "VERFAHREN", "vf", the empty string and null each raise IllegalArgumentException, that the message for one of them contains "KE, VF", and that valueOf("VF") still throws, so the two lookups stay separate.

@@ -1,9 +1,11 @@
 /*
  * Defines two field identifiers, KENNUNG and VERFAHREN, as single shared instances of a
  * java.lang.Enum subclass implementing FeldName. The static constructor builds both in ordinal
- * order and then stores them in valuesArray, which values() copies; the properties and valueOf()
- * return the same objects. Each instance carries a display name, equal here to its constant name,
- * and a short form. The nested __Enum repeats the ordinals 0 and 1.
+ * order and then stores them in valuesArray, which values() copies; the properties, valueOf() and
+ * valueOfKurzName() return the same objects. Each instance carries a display name, equal here to
+ * its constant name, and a short form. Either text leads back to the instance: the constant name
+ * through valueOf(), the short form through valueOfKurzName(). The nested __Enum repeats the
+ * ordinals 0 and 1.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.model.feld
 {
@@ -32,10 +34,12 @@
 		// a valid valueOf argument.
 		private string name;
 		
-		// Short form for getKurzName: "KE" for KENNUNG and "VF" for VERFAHREN.
+		// Short form for getKurzName: "KE" for KENNUNG and "VF" for VERFAHREN. It is also the key
+		// of valueOfKurzName, so no two constants may share one.
 		private string kurzName;
 		
-		// Both instances in ordinal order, handed out only as copies by values().
+		// Both instances in ordinal order, handed out only as copies by values(). valueOfKurzName
+		// searches this array, so a constant missing here cannot be found by its short form.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPrivate
 			| global::IKVM.Attributes.Modifiers.AccStatic
 			| global::IKVM.Attributes.Modifiers.AccFinal
@@ -77,7 +81,8 @@
 			return name;
 		}
 		
-		// Returns the short form fixed at construction.
+		// Returns the short form fixed at construction; valueOfKurzName turns it back into this
+		// instance.
 		public string getKurzName()
 		{
 			return kurzName;
@@ -94,12 +99,45 @@
 		}
 		
 		// Resolves by constant name through java.lang.Enum.valueOf; "VERFAHREN" returns VERFAHREN,
-		// other text throws IllegalArgumentException.
+		// other text throws IllegalArgumentException. That includes the short forms, which are
+		// resolved by valueOfKurzName.
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameVNIF valueOf(string str)
 		{
 			return (global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameVNIF)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameVNIF>.Value, str);
+		}
+		
+		// Resolves by short form: "KE" returns KENNUNG and "VF" returns VERFAHREN. The comparison is
+		// exact, so case and surrounding blanks count; any other text, including null and the
+		// constant names, throws IllegalArgumentException.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameVNIF valueOfKurzName(string str)
+		{
+			for (int i = 0; i < valuesArray.Length; i++)
+			{
+				if (valuesArray[i].kurzName == str)
+				{
+					return valuesArray[i];
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No constant with short form \"" + str + "\"; expected one of " + kurzNamenListe());
+		}
+		
+		// Lists the short forms in ordinal order, "KE, VF", for the message of valueOfKurzName. It is
+		// built from valuesArray, so it always names exactly what the search accepts.
+		private static string kurzNamenListe()
+		{
+			global::System.Text.StringBuilder liste = new global::System.Text.StringBuilder();
+			for (int i = 0; i < valuesArray.Length; i++)
+			{
+				if (i > 0)
+				{
+					liste.Append(", ");
+				}
+				liste.Append(valuesArray[i].kurzName);
+			}
+			return liste.ToString();
 		}
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
